When a create, update or delete fails, the repository keeps the rejected change pending and sends it again with the next write. One bad row can therefore make every later call on the same instance fail, or reach the database during an unrelated call.

A failed write should end with the call that made it. The caller still gets the same exception, but everything unsaved at that moment is dropped from tracking, including edits made on other tracked entities. The objects keep their values, so the caller can pass them in again. Successful writes behave as they do today.

The class summary states that the repository holds one context for its lifetime, so entities read through it stay tracked. That is convenient while everything succeeds. It also means whatever the change tracker remembers outlives the method that put it there, and none of the seven public write methods here, nor the private Update, does anything when saving throws.

Entity Framework Core only accepts tracked changes once SaveChanges succeeds. In Create, Add marks the entity as added and SaveChanges then tries to insert it. If the database refuses the row, the transaction is disposed and rolled back, but the rollback only concerns the database. The tracker still lists the entity as added, so the next SaveChanges on this context sends the same insert again.

Delete gives the plainest example. Say an entity with Id 5 is read through this repository and another process removes the row. Delete marks it as deleted, the statement affects zero rows where one is expected, and SaveChanges throws DbUpdateConcurrencyException. If the caller handles that and calls Create with a perfectly good new entity, the present lines add it beside the still pending delete of 5. SaveChanges throws the same exception again and the good row is never stored. With the new lines the entry for 5 is detached before the first exception leaves Delete, so the following Create sends one insert and nothing else.

The failure does not have to come from the database. Suppose CreateRange receives two different objects that both carry Id 7. AddRange tracks the first as added and throws InvalidOperationException on the second, because the context cannot track two instances with one key. SaveChanges is never reached, yet the first object stays marked as added, and the next write tries to insert it although the caller was told the range had failed. So guarding SaveChanges alone is not enough. The step that marks entities has to sit inside the guarded region too.

Update has the same weakness and an odd order besides: it commits the transaction first and saves afterwards. The save still happens, but the explicit transaction is already over and protects nothing, so SaveChanges has to rely on its own. I want every write to go through one path that tracks, saves and then commits, and Update falls into the right order by joining it. The comment about copying the Id from the stored row stays true and moves along with its two statements.

That path is a private method taking the tracking step as an Action. The alternative is a try and catch repeated in five bodies, which is noisy and easy to forget in the next write method. BeginTransaction stays outside the try, since nothing has been marked yet if opening it fails. The catch ends in a bare throw, so the caller receives the same exception with its stack trace intact.

For the cleanup itself I consider putting each entity back into the state it had before the call. That works for added and deleted ones but goes wrong for updates. When the caller edits a tracked entity and passes that very object in, existing and new are the same instance. Setting it to unchanged would put the original values back and wipe the caller's edits, so a retry after a passing timeout would quietly save nothing.

Detaching avoids this problem. The object keeps its values, and the context forgets it. A retried create adds it again, and a retried delete attaches it by its key, as the existing comment in Delete already allows for. A retried update most likely starts with a fresh lookup of the stored row, which then takes the caller's values. Clearing the whole tracker would be shorter, but it would also drop every unchanged entity that callers have read, and the class summary promises those stay tracked.

I detach every entry that is not unchanged, rather than only the entity handed to the method. SaveChanges sends everything pending in the context, so the rejected row may be a related object, or another tracked entity the caller edited earlier. The cost is that edits on such an entity no longer ride along with a later save, and it has to be passed in again. That is visible to callers, so the class summary has to say it.

Two limits remain. If Commit fails after SaveChanges has succeeded, the entries already count as unchanged and stay tracked, exactly as they do now, and they do not disturb later saves. And an object detached by a failed update can clash with a newly read instance of the same row if someone then passes the old one to Delete. That needs a failure, a retry and a held reference together, and EF reports it with a clear exception, so I accept it.

On the success path, Create, CreateRange, Delete and DeleteRange still open a transaction, mark, save and commit in that order. The existing test creates a query, changes its text from "select 1" to "select 2" with a separate object of the same Id, and deletes the first object through the same repository. No failure occurs there, so nothing is detached and the created entity is still the tracked one when Delete receives it.

A new test should delete a row through a second repository, expect the exception from the first one's Delete, and then check that Create on that first repository stores its row. A second should pass two objects with the same Id to CreateRange, expect the exception, and confirm that a later Create stores only its own entity. A third should make an update fail and check that the caller's object still holds its new values, and that an entity read earlier and left unedited is still tracked.

@@ -3,12 +3,15 @@
 using System.Linq;
 using System.Linq.Expressions;
 using FensaTix.Database.RetailCamControlPanel;
+using Microsoft.EntityFrameworkCore;
 
 namespace FensaTix.Repository
 {
     /// <summary>
     /// Holds one context for its lifetime, so entities read through it stay tracked and can be
-    /// passed to Delete, DeleteRange or Update.
+    /// passed to Delete, DeleteRange or Update. When a write fails, every entity that still has
+    /// unsaved changes is no longer tracked, so the failure does not carry over to later calls.
+    /// Such entities keep their values and can be passed in again.
     /// </summary>
     public class QuerySchedulerEntitiesRepository
     {
@@ -27,13 +30,52 @@
         /// <param name="newEntity">QuerySchedulerEntities holding the new values.</param>
         private void Update(QuerySchedulerEntities existingEntity, QuerySchedulerEntities newEntity)
         {
+            SaveInTransaction(() =>
+            {
+                // Id is copied from the stored row so SetValues keeps the key; every other property,
+                // including nulls, comes from newEntity.
+                newEntity.Id = existingEntity.Id;
+                db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            });
+        }
+
+        /// <summary>
+        /// This method is used to apply changes to the context and save them in one transaction.
+        /// If any step throws, the unsaved changes are discarded and the exception is rethrown.
+        /// </summary>
+        /// <param name="applyChanges">Marks the entities to insert, update or delete.</param>
+        private void SaveInTransaction(Action applyChanges)
+        {
             using var transaction = db.Database.BeginTransaction();
-            // Id is copied from the stored row so SetValues keeps the key; every other property,
-            // including nulls, comes from newEntity.
-            newEntity.Id = existingEntity.Id;
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
-            db.SaveChanges();
+            try
+            {
+                // Inside the try because marking can fail halfway, e.g. on two entities with one Id.
+                applyChanges();
+                db.SaveChanges();
+                transaction.Commit();
+            }
+            catch
+            {
+                DiscardPendingChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This method is used to stop tracking every entity that has unsaved changes. Otherwise
+        /// the next SaveChanges on this context would send the rejected changes again.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            // Unchanged entities stay tracked. The list is copied because detaching alters the tracker.
+            var pendingEntries = db.ChangeTracker.Entries()
+                .Where(x => x.State != EntityState.Unchanged)
+                .ToList();
+
+            foreach (var entry in pendingEntries)
+            {
+                entry.State = EntityState.Detached;
+            }
         }
 
 
@@ -43,10 +85,7 @@
         /// <param name="entity">QuerySchedulerEntities entity that we have to create.</param>
         public void Create(QuerySchedulerEntities entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            db.QuerySchedulerEntities.Add(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            SaveInTransaction(() => db.QuerySchedulerEntities.Add(entity));
         }
 
         /// <summary>
@@ -64,11 +103,8 @@
 
         public void CreateRange(List<QuerySchedulerEntities> entity)
         {
-            using var transaction = db.Database.BeginTransaction();
             // One SaveChanges in one transaction: either every row is committed or none is.
-            db.QuerySchedulerEntities.AddRange(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            SaveInTransaction(() => db.QuerySchedulerEntities.AddRange(entity));
         }
 
 
@@ -95,11 +131,8 @@
         /// <param name="entity">QuerySchedulerEntities entity that we have to delete.</param>
         public void Delete(QuerySchedulerEntities entity)
         {
-            using var transaction = db.Database.BeginTransaction();
             // The entity must be tracked by this context or carry a key it can attach by.
-            db.QuerySchedulerEntities.Remove(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            SaveInTransaction(() => db.QuerySchedulerEntities.Remove(entity));
         }
 
 
@@ -109,10 +142,7 @@
         /// <param name="entity">QuerySchedulerEntities entities that we have to delete.</param>
         public void DeleteRange(List<QuerySchedulerEntities> entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            db.QuerySchedulerEntities.RemoveRange(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            SaveInTransaction(() => db.QuerySchedulerEntities.RemoveRange(entity));
         }
 
         /// <summary>
